A bundle's contents list repeats the same line when an item is included more than once, and always ends in a stray plus sign. Players should see each item name once, in its existing order, with a quantity when there are several, and nothing after the last item.

SetData starts the description with a plus and then appends each item name followed by a newline and another plus. That treats every entry as its own line, so the bundle's composition is only readable by counting repeats. Because the plus for the next line is written before knowing whether a next line exists, the text always closes with an empty bullet. Both come from building the string while walking the raw list, so I want to settle the lines first and join them afterwards.

I group the entries by item.name rather than by object. The name is all the player sees, so two entries with equal names already look identical on screen, even if they are separate instances. LINQ's GroupBy yields groups in order of first appearance, which keeps the order the list arrives in; a plain dictionary would not promise that. Trimming the last plus from the present string would fix the ending but leave the repeats. The text moves into a private helper, so SetData keeps its signature and BundleMarketScreen can go on passing its item list as it does now.

For Coins, Coins, Shield the present text is "+Coins\n+Coins\n+Shield\n+"; the new text is "+Coins x2\n+Shield". For A and B it goes from "+A\n+B\n+" to "+A\n+B". A single item carries no suffix, since "x1" would only add noise to the usual case. An empty list shows an empty description instead of a lone plus. The stored list itself is not collapsed: the grouping only feeds the text, so the purchase call still receives every entry.

A test should pin the repeated case, including repeats that are not adjacent: A, B, A should give "+A x2\n+B". It should also check the single-item and empty lists. The comment describing the trailing plus stops being true, so it goes, and the helper documents the new format. Whether any current bundle really repeats an item depends on its data, which still has to be checked, but the list type allows it.

@@ -7,6 +7,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections.Generic;
+using System.Linq;
 
 using Mirinia.Smokehead.Store.Scriptable;
 using Mirinia.Smokehead.Player.Data;
@@ -55,13 +56,7 @@
         itemName.text = bundledata.name;
 
         specialName.text = bundledata.name;
-        // Each item name is followed by a newline and a plus, so for items named A and B the text
-        // becomes "+A\n+B\n+", ending with a lone plus.
-        itemDescription.text = "+";
-        foreach (StoreScriptableData item in storeScriptableDatas)
-        {
-            itemDescription.text += item.name + "\n+" ;
-        }
+        itemDescription.text = BuildContentsText(storeScriptableDatas);
 
         oldPrice.text = bundledata.originaleValue;
 
@@ -82,6 +77,21 @@
         SetItemState(bundledata);
     }
 
+
+    /// <summary>
+    /// Lists each item name once, in order of first appearance, with a count when it repeats:
+    /// items named A, B and A give "+A x2\n+B".
+    /// </summary>
+    private string BuildContentsText(List<StoreScriptableData> items)
+    {
+        List<string> lines = new List<string>();
+        foreach (var group in items.GroupBy(item => item.name))
+        {
+            int count = group.Count();
+            lines.Add("+" + group.Key + (count > 1 ? " x" + count : string.Empty));
+        }
+        return string.Join("\n", lines.ToArray());
+    }
 
     public void OnBuyButtonClick()
     {
